The cash register rule rejects a shift that has run past its time limit exactly as it rejects a closed register. That suits order creation, but operations that must still work on an overrun shift cannot use the rule. Let whoever sets it up choose to accept an exceeded shift, real or simulated by the developer flag. Existing uses must behave as they do today.

The rule currently knows one acceptable state. Its summary says it passes when the register is open and throws BusinessValidationException in any other case, and the header spells this out: code 1 returns, codes 2 and 0 throw with their own messages, and a null status or any other code ends in the fiscal-printer-unavailable exception. The constructor takes an operation service, a logger and settings, so nothing lets the creator say that an overrun shift is good enough. Order creation builds the rule with those three arguments and should keep the strict reading. An operation meant to wind down an overrun shift probably needs the looser one, since the exceeded state is what it has to deal with.

I want the choice made at construction, because it belongs to the operation being validated and not to the installation. A value in Settings would loosen the check for orders too. A second rule class would repeat the status read and the developer override for the sake of one differing outcome. An optional last constructor argument, allowExceeded, defaulting to false, lets the three-argument construction compile and mean what it means now.

The decision goes directly after the developer override and before the null check. If the rule allows an exceeded shift and the status equals CashStatusExceeded, it logs a warning and returns. Comparing the nullable status with the constant is safe: null is not equal to 2, so a missing status still falls through to the existing handling. With a real status of 2 and the flag off, the present rule throws the exceeded exception; afterwards the default rule still does, while a rule built with allowExceeded set to true returns. With a status of 0 and the flag off, both variants throw the closed exception, since only code 2 gets the new treatment.

The developer flag needs a deliberate answer. It overwrites whatever was read with the exceeded code, so a tolerant rule passes while the flag is set, even if the real status is 0 or null. I accept that: the flag exists to simulate an overrun, and a tolerant operation should respond to the simulation as it would to the real thing. Treating the simulated code differently would make that path impossible to try out. The comment above the override claims that every validation fails while the flag is set, which stops being true, so it has to change along with the header and the class summary.

Tests should pin the default first: code 2 throws when the argument is omitted, with the real status and with the flag set. For the tolerant rule, codes 1 and 2 pass, while 0, null and an unknown code such as 3 throw with the flag off. One more case should set the flag over a real status of 0 and expect a pass, so that the effect of the simulation is a recorded choice.

@@ -1,7 +1,8 @@
 /*
- * Validation rule that passes only when the cash register reports the open status code. It reads
- * the status through TryGetCashRegisterStatus. When the developer flag is set, it replaces that
- * status with the exceeded code. Code 1 returns, while codes 2 and 0 throw with their own
+ * Validation rule that passes when the cash register reports the open status code. A rule built
+ * with allowExceeded also passes on the exceeded code. It reads the status through
+ * TryGetCashRegisterStatus. When the developer flag is set, it replaces that status with the
+ * exceeded code. Code 1 returns, while codes 2 (unless allowed) and 0 throw with their own
  * messages. A null status or any other code throws the fiscal-printer-unavailable exception.
  * CashRegisterSessionService clears the developer flag after a successful shift close.
  */
@@ -17,7 +18,8 @@
 namespace CommandProcessorComponent.ValidationRules
 {
     /// <summary>
-    /// Passes when CashRegister is open. In other case throws <see cref="BusinessValidationException"/>.
+    /// Passes when CashRegister is open, or when its shift time is exceeded and the rule allows that.
+    /// In other case throws <see cref="BusinessValidationException"/>.
     /// </summary>
     public class IsCashRegisterOpened : IValidationRule
     {
@@ -32,31 +34,47 @@
         private const int CashStatusClose = 0;
         private const int CashStatusOpen = 1;
         private const int CashStatusExceeded = 2;
+        private readonly bool allowExceeded;
 
         #endregion
 
         #region ctor
 
+        /// <param name="operationService">Service the cash register status is read from.</param>
+        /// <param name="log">Logger.</param>
+        /// <param name="settings">Settings holding the developer flag.</param>
+        /// <param name="allowExceeded">
+        /// True for operations that may still run when the shift time is exceeded.
+        /// </param>
         public IsCashRegisterOpened(
             IOperationService operationService,
             ILogger log,
-            Settings settings)
+            Settings settings,
+            bool allowExceeded = false)
         {
             this.operationService = operationService ?? throw new ArgumentNullException(nameof(operationService));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
             this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            this.allowExceeded = allowExceeded;
         }        
         #endregion        
 
         public void Validate(ICredentials credentials)
         {
             var status = operationService.TryGetCashRegisterStatus(credentials, log);
-            // The override applies even when the real status is open or null, so every validation
-            // fails with the exceeded message while the flag is set.
+            // The override applies even when the real status is open or null, so while the flag is
+            // set every validation fails with the exceeded message, or passes if that is allowed.
             if (settings.DevParams.CashRegisterExceededStatusEnabled)
             {
                 log.Warn("Launched simulates exceeding the shift time on a cash register!");
                 status = CashStatusExceeded;
+            }
+
+            // A simulated overrun is accepted here in the same way as a real one.
+            if (allowExceeded && status == CashStatusExceeded)
+            {
+                log.Warn("Cash register has been exceeded, but the operation allows it.");
+                return;
             }
 
             // A code with no matching case, such as 3, leaves the switch without returning and
